Taking off looks wrong at both ends of the lift. A flying mount or flight-capable transform jumps straight to the air-space lifting height on the first frame and then rises at constant speed. A leader without one stays at its old height for the whole clip and is snapped up at the end. The final height also depends on the length of the last frame. We want one smooth climb from where the role stands, easing in and out and arriving at the full height before the airborne state takes over. Other roles that have no extra climb should still not be moved.

The lift has two separate ways of gaining height, and neither starts from where the role is. For a flying mount or a role with BianShenCanFly, OnEnter asks AirSpaceMap for the lifting height and stores it as mStartHeight, and Update then adds a growing share of FlyHighDistance to that. For everyone else mFlyUpHeight is zero, so the climb block never runs, and the leader is put at the lifting height in the very frame that calls SetAction.

Some numbers make the first case plain. Say the root stands at height 10, the lifting height there is 14, FlyHighDistance is 6 and the lift lasts 1500 ms. The first Update, a few milliseconds in, writes a height just above 14, so the role moves about four units in one frame before the visible climb begins. At 700 ms it is at 17, halfway through the configured distance, but the part from 10 to 14 is never animated.

The leader without extra height has the reverse problem. With the same ground and lifting heights it stays at 10 until the clock passes 1400 ms, and then SetCurrentPosition places it at 14 at once, just before the airborne state is requested. The clip plays a take-off while the root does not move, and the gain arrives as a snap.

The end of the climb is also loose. The climb block writes only while progress is at most 1, and the handover fires once the clock is past the same 1400 ms point, so the handover frame itself writes no climb height. With a frame at 1250 ms followed by one at 1450 ms, the last written height is 14 plus 6 times 1250/1400, roughly 19.36, and the role enters the air state short of 20. How short depends entirely on frame timing.

I want both cases to be the same movement: from the root height on entry to one target height, over the window that already exists. The target is the lifting height, plus FlyHighDistance when the role has a flying mount or a flying transform. That keeps the heights the code aims for today, 20 for the mount and 14 for the plain leader in this example, and changes only the path between them. It also removes the need for a separate placement at the end.

Who gets moved has to stay as it is. Today a role that is not the leader and has no positive mFlyUpHeight is never touched by this state, and its position probably comes from elsewhere. So a boolean, mHasClimb, is true when the extra height is positive or the role is the leader. I add the configured distance only when it is above zero, because a zero or negative setting today simply means no scripted climb, and for the leader that still ends at the plain lifting height.

I consider keeping the lifting height as the start and blending only the first part, but that leaves two phases to tune and does nothing for the leader who snaps at the end. Querying the lifting height every frame is another option. I prefer a single query on entry, made from the untouched root position, because once the root is rising, the position passed in would be partway up, and I would have to check how GetLiftingHeight treats that. The scripted climb already samples on entry, so this extends its habit to the leader.

The cost of sampling once is that a leader displaced sideways during the lift ends at the height for the spot where it took off, whereas the present end-of-lift placement samples where it is then. I accept that, since the leader is probably stationary while lifting. Horizontal position is still read from the root each frame, as the scripted climb does, so no sideways correction is introduced.

For the curve I use the cubic that takes progress p to p squared times (3 minus 2p). It starts and ends with zero speed, so the role neither leaves the ground at full speed nor stops dead at the handover. It needs only arithmetic, so no helper or import is involved. On the example, 350 ms gives progress 0.25 and an eased share of 0.15625, so the mounted role is at about 11.56. At 700 ms both curves sit at half, which puts the mounted role at 15 and the plain leader at 12.

On the handover frame progress is simply 1, however long that frame was. The 1250 ms then 1450 ms sequence therefore ends at 20 instead of 19.36, and the plain leader ends at 14. Update reads the clock once and uses that value for both the climb and the handover decision, so the two cannot disagree at the boundary. At exactly 1400 ms the handover does not fire yet, since the comparison is strict, and the division gives 1 anyway.

Very short clips need care, because mFlyUpTime is the lift length minus 100. A 50 ms lift makes it minus 50, and an Update at 16 ms computes progress of minus 0.32, which passes the upper check and writes 12.08, below the lifting height of 14. With the new rule the handover condition is already true in that frame, so the role goes straight to its target. A lift of exactly 100 ms gives a window of zero, and the guard on a positive window avoids dividing by it.

I also turn the start time and window length into integers. Both come from an integer clock, and single-precision floats stop representing every integer above 16,777,216, which is under five hours in milliseconds. If the clock gets that large, progress becomes coarse. Subtracting integers first and converting the small difference keeps it fine, and it guarantees that progress cannot exceed 1 before the handover.

The order inside Update changes slightly too. At present SetAction is called first and the height-offset refresh and climb follow in the same frame, possibly after the next state has been entered. I move the handover to the end, so the refresh and the last root write are both done by then. The refresh still precedes the climb write, as it does now. What I would check in the running game is that the motor accepts a position each frame for a leader on foot, though the scripted climb already drives it that way.

RoleActionController creates the state with only itself as argument, and that constructor stays as it is. The instance is probably reused between lifts, so mHasClimb is assigned on every entry and cannot leak from an earlier flight. A test should pin down the entry height on the first frame, the halfway height, the exact target after an overlong last frame, a lift shorter than 100 ms, and an ordinary non-leader that never moves. It should also confirm that the final position is set before the air state is requested.

@@ -2,8 +2,9 @@
  * Drives a role's take-off into flight. On entry the leader stops ground movement, and a lift
  * animation is chosen for the horse or for the role. The length of the played clip becomes two
  * absolute deadlines. Update refreshes the root height offset after the first deadline and hands
- * control to AirSubState shortly before the second. For a flying mount or a flight-capable
- * transform, Update also raises the root linearly by a configured distance over the same window.
+ * control to AirSubState shortly before the second. Until that handover Update also eases the root
+ * up from its height on entry. The leader always climbs to the air-space lifting height. A flying
+ * mount or a flight-capable transform climbs a configured distance above it, for any role.
  * Update reads the fields that OnEnter sets, so OnEnter must run first.
  */
 using AldaRix.GameLogic;
@@ -26,17 +27,22 @@
         /// </summary>
         private int mUpdateHeightOffsetTime = 0;
         /// <summary>
-        /// Extra height to climb during the lift. Zero means there is no scripted climb, and the
-        /// leader is placed at the lifting height when the state ends instead.
-        /// </summary>
-        private float mFlyUpHeight = 0f;
+        /// True when this lift moves the root. That is always so for the leader, and for other
+        /// roles only when a flying mount or transform adds height.
+        /// </summary>
+        private bool mHasClimb = false;
+        /// <summary>
+        /// Root height at the handover to AirSubState. The climb runs from mStartHeight, the root
+        /// height on entry, to this height.
+        /// </summary>
+        private float mTargetHeight = 0f;
         private float mStartHeight = 0f;
         /// <summary>
         /// Together with mFlyUpTime, this marks the climb window in milliseconds that Update uses
         /// to compute progress.
         /// </summary>
-        private float mStartFlyUpTime = 0f;
-        private float mFlyUpTime = 0f;
+        private int mStartFlyUpTime = 0;
+        private int mFlyUpTime = 0;
 
         public NewFlyLiftingState(RoleActionController controller)
             : base(controller, GActions.FlyLifting)
@@ -143,40 +149,31 @@
                 CriAtomStatics.PlayCue3DAsync(animationName, mSprite.RootTrans.position, mSprite.RootTrans.eulerAngles, 1f);
             }
 
+            float extraHeight = 0f;
+            if (RideRegisterVO.IsFlyHorse(mSprite.HorseID) || mSprite.BianShenCanFly)
+                extraHeight = UnifiedConfig.SpecialPara.GetIntData("FlyHighDistance");
+
             // With the 1500 ms example, mFlyUpTime is 1400 ms, the same point at which Update
-            // leaves the state, so progress is about 1 at exit. The start height is the air-space
-            // lifting height at the current position, not the current root z.
-            if (RideRegisterVO.IsFlyHorse(mSprite.HorseID) || mSprite.BianShenCanFly)
+            // leaves the state. The climb starts at the current root z, so the first frame does
+            // not jump. The lifting height is sampled here, before the root has moved.
+            mHasClimb = extraHeight > 0f || mSprite.SpriteType == GSpriteTypes.Leader;
+            if (mHasClimb)
             {
                 mStartFlyUpTime = Time.milliseconds;
-                mFlyUpTime = mLiftEndMillisecs - Time.milliseconds - 100;
-                mFlyUpHeight = UnifiedConfig.SpecialPara.GetIntData("FlyHighDistance");
+                mFlyUpTime = mLiftEndMillisecs - mStartFlyUpTime - 100;
                 Vector3 liftPos = mSprite.RootTrans.position;
+                mStartHeight = liftPos.z;
                 GameFramework.GameInstance.Game.GameScene.CurrentMapData.AirSpaceMap.GetLiftingHeight(ref liftPos);
-                mStartHeight = liftPos.z;
-            }
-            else
-            {
-                mFlyUpHeight = 0f;
+                mTargetHeight = extraHeight > 0f ? liftPos.z + extraHeight : liftPos.z;
             }
         }
 
         public override void Update()
         {
-            // Leaving 100 ms early lines up with the end of the climb window. When no climb was
-            // scripted, the leader is first placed at the air-space lifting height. The rest of
-            // Update still runs in this frame after SetAction.
-            if (Time.milliseconds > mLiftEndMillisecs - 100)
-            {
-                if (mSprite.SpriteType == GSpriteTypes.Leader)
-                {
-                    Vector3 liftPos = mSprite.RootTrans.position;
-                    GameFramework.GameInstance.Game.GameScene.CurrentMapData.AirSpaceMap.GetLiftingHeight(ref liftPos);
-                    if (mFlyUpHeight <= 0f)
-                        mSprite.Motor3D.SetCurrentPosition(liftPos, false);
-                }
-                mController.SetAction(GActions.AirSubState);
-            }
+            // The clock is read once so that the climb and the handover agree on the time. Leaving
+            // 100 ms early lines up with the end of the climb window.
+            int now = Time.milliseconds;
+            bool liftDone = now > mLiftEndMillisecs - 100;
 
             if (Time.milliseconds > mUpdateHeightOffsetTime)
             {
@@ -184,24 +181,27 @@
                 mUpdateHeightOffsetTime = 0;
             }
 
-            if (mFlyUpHeight > 0f)
-            {
-                // The climb is linear: 700 ms into a 1400 ms window gives progress 0.5 and a
-                // height of half mFlyUpHeight above mStartHeight. Once progress passes 1, the root
-                // stays where the last frame put it.
-                float progress = (Time.milliseconds - mStartFlyUpTime) / mFlyUpTime;
-                if (progress <= 1f)
-                {
-                    float height = mFlyUpHeight * progress;
-                    if (mSprite.RootTrans != null)
-                    {
-                        mSprite.RootTrans.position = new Vector3(mSprite.RootTrans.position.x, mSprite.RootTrans.position.y, mStartHeight + height);
-                        // Copies the moved root position into the motor so that both hold the same
-                        // position.
-                        mSprite.Motor3D.SetCurrentPosition(mSprite.RootTrans.position, false);
-                    }
-                }
-            }
+            if (mHasClimb && mSprite.RootTrans != null)
+            {
+                // The last frame always uses progress 1, so the root reaches the target however
+                // long that frame was. A clip too short for a climb window also goes straight there.
+                float progress = 1f;
+                if (!liftDone && mFlyUpTime > 0)
+                    progress = (float)(now - mStartFlyUpTime) / mFlyUpTime;
+
+                // Eases in and out: 350 ms into a 1400 ms window covers about 16% of the climb,
+                // and 700 ms covers half of it.
+                float eased = progress * progress * (3f - 2f * progress);
+                float height = mStartHeight + (mTargetHeight - mStartHeight) * eased;
+                mSprite.RootTrans.position = new Vector3(mSprite.RootTrans.position.x, mSprite.RootTrans.position.y, height);
+                // Copies the moved root position into the motor so that both hold the same
+                // position.
+                mSprite.Motor3D.SetCurrentPosition(mSprite.RootTrans.position, false);
+            }
+
+            // The handover comes last, so AirSubState starts from the final height.
+            if (liftDone)
+                mController.SetAction(GActions.AirSubState);
         }
 
         public override bool CanChangeState(GActions targetAction)
